Blood effects fall apart in busy fights. While hits keep landing every frame, no blood shows at all. Once they stop, it plays back one hit per frame, latest hit first, at places the targets may already have left.

Blood should keep up during continuous fighting and appear in the order the hits landed. Hits that land together should show nearly together, without unlimited spawning in one frame. Blood that has to wait should appear where the target now is, and blood far too late should not appear. A lone hit should keep its present timing.

Today a damage goes through two pieces of state. OnDamage sets _skipNextUpdate and pushes the hit on _damagesStack. Update returns early whenever the flag is set, clearing it on the way, and otherwise pops exactly one hit and passes it to HandleDamag. The intent is sound: spawning blood is kept out of the frame that is already busy delivering the damage.

The trouble is that the flag belongs to the whole controller, while the thing it describes belongs to one hit. A new hit does not just hold itself back for an Update, it holds back everything already waiting. Suppose one hit lands before each of Updates 1 to 20. Each of those Updates finds the flag set, clears it and returns, so twenty hits produce no blood. Update 21 is the first to pop anything, and it pops the twentieth hit. The first hit gets its blood at Update 40.

The stack adds the second fault. With three hits A, B and C landing before Update 1, Update 1 skips, Update 2 shows C, Update 3 shows B and Update 4 shows A. The oldest hit always waits longest, and under steady damage it can be buried for as long as the fight lasts.

The third fault follows from the waiting. HandleDamag instantiates the blood at damagParam.Point, the point recorded when the hit landed. If the hit sat on the stack while the target walked or was knocked back, the blood appears where the target used to be. After one frame that hardly matters, but after twenty or more it is plainly wrong.

So I want the waiting to be a property of each hit. I keep a count of Updates in _updateIndex, raised at the top of Update, and OnDamage stamps every hit with _updateIndex + 1, the number of the Update that follows it. A hit is ready once the current index is past its stamp. A hit landing before Update 1 carries stamp 1, is held back in Update 1 and is shown in Update 2, exactly when a lone hit is shown now.

I considered Time.frameCount for the stamp. It would do most of the job, but it changes the timing of a hit that arrives after Update has already run in its frame: today that hit skips the following Update, whereas with a frame number it would be shown there. Counting Updates preserves the present rule, and it also lets a test step the controller without depending on the engine's frame counter.

The container becomes a queue. That gives arrival order, and since stamps never decrease from front to back, Update can stop as soon as the front entry is not ready. In the twenty-hit example, the first hit is shown in Update 2, the second in Update 3 and so on. In the A, B, C example, all three appear in Update 2, in that order.

Showing everything ready at once would be simplest, but one pop per Update looks like a deliberate guard on instantiation cost, and I don't want to throw that away. One per Update is too tight, though: two hits per frame already outrun it. I settle on a ceiling of four blood effects per Update. That is my judgement of a reasonable value, not something measured.

A ceiling means sustained damage above it still builds a backlog, so there has to be an end to how late blood may be. I allow ten Updates of waiting, and anything older is dropped. Fifty hits landing before Update 1 get forty effects over Updates 2 to 11, and Update 12 discards the remaining ten. Dropping spawns nothing, so it doesn't use up the ceiling, and a stale batch cannot delay fresh hits behind it. This is a visible difference, since at present every hit is eventually shown while the controller lives, but blood that late no longer looks connected to its blow.

Both limits are constants in the class rather than inspector fields. An exposed value would allow zero or a negative number, which would silence blood altogether and then need its own guarding. If designers want to tune them, that can come later with sensible bounds.

For the position, each stored hit remembers the receiver's ObjTransform and where it stood on arrival, and the blood point is shifted by however far it has moved since. With a hit at (2, 1, 0) and a receiver that goes from (2, 0, 0) to (2.5, 0, 0) while waiting, the present code spawns at (2, 1, 0) and the new code at (2.5, 1, 0). I rely on ObjTransform being the transform that actually moves with the character, which is probably so but should be checked on a human in a scene. A plain offset ignores turning, which seems acceptable over at most ten Updates. I prefer it to converting into local space and back because a receiver that stays put gets exactly the recorded point, with no rounding.

Some cases need care. OnDamage stores a null receiver without complaint today, so the constructor must accept one too, and then the recorded point is used as it stands. The same fallback applies if the receiver's transform is destroyed while the hit waits, which is why I keep the transform itself and test it for null at spawn time. Raising the index first in Update matters as well: if spawning ever throws, the count still advances and later hits are not stuck. Each hit also leaves the queue before it is handled, so a failing one isn't retried forever.

If the component is disabled, Update does not run and the count stands still, so hits arriving meanwhile do not age. On re-enabling they play out under the same ceiling and waiting limit, where today they would trickle out one by one. OnDestroy has to clear the queue as it clears the stack now, and the comment at the top, which describes stacked damages handled one per Update, has to describe the new behaviour.

The tests already create an EffectsController, so stepping it there is the natural route. They should pin down that a lone hit shows nothing in the first Update and one effect in the second; that a hit before every Update yields blood from Update 2 onward; that three simultaneous hits appear in arrival order in one Update; that a burst of fifty gives four effects per Update and forty in all; and that a moved receiver shifts the spawn point while a null or destroyed one leaves it alone. Any check that expects newest-first order or a single effect per Update has to follow the new rule, because that behaviour is what changes on purpose.

@@ -1,7 +1,9 @@
 /*
  * Spawns combat effects from global events: sparks when a hit is blocked, blood sized by damage
  * when one lands, and a trail on each melee weapon as it is created. Blocks spawn at once. Damages
- * are stacked and handled one per Update, never in the frame they arrive. Start subscribes to
+ * are queued and handled oldest first, a few per Update, from the second Update after they arrive.
+ * Their blood is shifted along with a reciver that moved meanwhile, and damages that waited too
+ * long are dropped. Start subscribes to
  * three events and OnDestroy removes all three.
  */
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
         [SerializeField] Transform trailMeeleWeapon;
 
         /// <summary>
-        /// Set by OnDamage so the frame that receives a damage does not also handle it.
+        /// Most blood effects spawned in one Update. Further damages wait for the next one.
         /// </summary>
-        bool _skipNextUpdate;
-
-        Stack<DamageWithReciver> _damagesStack = new Stack<DamageWithReciver>();
+        const int MaxBloodPerUpdate = 4;
+
+        /// <summary>
+        /// Most Updates a damage may wait. Later blood would no longer look like part of the hit.
+        /// </summary>
+        const int MaxWaitUpdates = 10;
+
+        /// <summary>
+        /// Number of the latest Update, used to tell how long each damage has waited.
+        /// </summary>
+        int _updateIndex;
+
+        // In order of arrival, oldest first.
+        Queue<DamageWithReciver> _damagesQueue = new Queue<DamageWithReciver>();
 
         void Start()
         {
@@ -37,23 +50,37 @@
             TPCGlobalEventSystem.OnDamage -= OnDamage;
             InteractiveObject.OnInteractiveObjectCreated -= OnInteractiveObjectCreated;
 
-            _damagesStack.Clear();
+            _damagesQueue.Clear();
         }
 
         void Update()
         {
-            if(_skipNextUpdate)
-            {
-                _skipNextUpdate = false;
-                return;
-            }
-
-            if (_damagesStack.Count == 0)
-            {
-                return;
-            }
-            // One damage per frame, newest first because of the stack.
-            HandleDamag(_damagesStack.Pop());
+            // Raised first, so the count advances even if an effect fails to spawn.
+            _updateIndex++;
+
+            int spawned = 0;
+            while (_damagesQueue.Count > 0 && spawned < MaxBloodPerUpdate)
+            {
+                int waited = _updateIndex - _damagesQueue.Peek().FirstUpdate;
+
+                // The first Update after a damage never handles it. Everything behind this one
+                // arrived no earlier, so it has to wait as well.
+                if (waited < 1)
+                {
+                    break;
+                }
+
+                DamageWithReciver damage = _damagesQueue.Dequeue();
+
+                // A dropped damage spawns nothing, so it does not count against the limit.
+                if (waited > MaxWaitUpdates)
+                {
+                    continue;
+                }
+
+                spawned++;
+                HandleDamag(damage);
+            }
         }
 
         void OnInteractiveObjectCreated(InteractiveObject io)
@@ -87,8 +114,9 @@
 
         void OnDamage(DamageParameters damag, InteractiveObject reciver)
         {
-            _skipNextUpdate = true;
-            _damagesStack.Push(new DamageWithReciver(damag, reciver));
+            // Stamped with the number of the coming Update, which holds back only this damage and
+            // not the ones already waiting.
+            _damagesQueue.Enqueue(new DamageWithReciver(damag, reciver, _updateIndex + 1));
         }
 
         void HandleDamag(DamageWithReciver dmagWithReciver)
@@ -108,7 +136,9 @@
             {
                 bloodTransform = _blood[2];
             }
-            Transform blood = Instantiate(bloodTransform, damagParam.Point, Quaternion.AngleAxis(0.0f, -damagParam.Vector));
+            // The reciver may have moved while the damage waited, so the point moves with it.
+            Vector3 point = dmagWithReciver.GetCurrentPoint();
+            Transform blood = Instantiate(bloodTransform, point, Quaternion.AngleAxis(0.0f, -damagParam.Vector));
             // Setting forward overrides the rotation passed to Instantiate and points the effect
             // back against the hit direction.
             blood.forward = -damagParam.Vector;
@@ -133,15 +163,39 @@
         {
             DamageParameters _damageParam;
             InteractiveObject _reciver;
-
-            public DamageWithReciver(DamageParameters damageParam, InteractiveObject reciver)
+            int _firstUpdate;
+            Transform _anchor;
+            Vector3 _anchorStart;
+
+            public DamageWithReciver(DamageParameters damageParam, InteractiveObject reciver, int firstUpdate)
             {
                 _damageParam = damageParam;
                 _reciver = reciver;
+                _firstUpdate = firstUpdate;
+                _anchor = reciver != null ? reciver.ObjTransform : null;
+                _anchorStart = _anchor != null ? _anchor.position : Vector3.zero;
             }
 
             public DamageParameters DamageParam => _damageParam;
             public InteractiveObject Reciver => _reciver;
+
+            /// <summary>
+            /// Number of the first Update after the damage arrived.
+            /// </summary>
+            public int FirstUpdate => _firstUpdate;
+
+            /// <summary>
+            /// The hit point, shifted by as much as the reciver has moved since the hit. Without a
+            /// reciver, or once it is destroyed, this is the hit point itself.
+            /// </summary>
+            public Vector3 GetCurrentPoint()
+            {
+                if (_anchor == null)
+                {
+                    return _damageParam.Point;
+                }
+                return _damageParam.Point + (_anchor.position - _anchorStart);
+            }
         }
     }
 }
